Some clue cards share the trigger that retires them, but when that trigger fires only the first matching card is retired. The others stay in play even though their condition has been met. All active clue cards whose trigger has just been set should retire together, each with its own expire animation, solved count and queued use.

The Tarot Reader count also ignores cards retired earlier in the same map event. Those cards reach the used list only when the event is exited, so the achievement can be missed.

Cards queued for use should also remain valid after their card objects are destroyed.

Today OnTriggerSet fetches every active clue card from ItemListHandler.GetAllActiveCluecardItems and walks the list. At the first card whose itemData.doneOnceThisTriggerIsSet equals the trigger, it animates the card out, removes it from its location, queues it in preparingToUse and schedules a LeanTween.delayedCall that destroys the card object after one second. It then bumps clueCardsSolved, awards the Explorer achievement, checks the Tarot Reader threshold and returns. The comment says it outright: one trigger retires at most one card. If two cards in the data name the same trigger, the second one is never reached. It stays active with a condition that has already been met, and since the trigger is already set it probably will not fire again to collect it.

The threshold check has a second gap. GetTotalUsedClueCards starts at 1 to stand in for the card being retired, then adds one for each entry in usedItems that resolves to ClueCardData. That is only right if the current card is the only one waiting. Cards queue in preparingToUse and reach usedItems only when OnExitedMapEvent calls UseItem. So cards retired earlier in the same map event are counted by neither term. Take a save with 15 clue cards already in usedItems, where three cards are retired inside one map event. The present code returns 16 for each of the three, and Tarot Reader is not awarded even though 18 cards are solved. The new count starts from preparingToUse.Count, which already includes the card just queued, and adds the 15. That gives 18, and the award fires. For the ordinary case of one retirement with 15 used clue cards, both versions give 16, so nothing changes there.

The third weakness is what preparingToUse holds. It holds Item components, and each card's GameObject is destroyed a second after retirement. When the player leaves the map event, OnExitedMapEvent reads preparingToUse[i].itemData.ID from components whose objects are already gone. This probably works only because itemData is a plain field on the managed object. It is fragile, and it also makes the queue awkward to search. I want the queue to hold the ItemData itself. The only readers are OnExitedMapEvent, which needs the ID, and the new count and duplicate checks, which compare data. So a List<ItemData> covers every use, and UseItem still receives exactly the same ID it gets today.

For the multi-card retirement I split OnTriggerSet into three parts. The first collects all matching cards. The second retires one card. The third is what is left in OnTriggerSet: it runs the retire step for each match and then handles the achievements once. The per-card body keeps the present order exactly. AnimateClueCardOut still runs before RemoveFromCurrentLocation, because the render has to be taken while the card is still in place. The GameObject is still copied into a local before the delayed destroy, and clueCardsSolved still increments once per card. I keep the existing comments with the lines they describe.

Collecting matches into a separate list before retiring any is deliberate. RemoveFromCurrentLocation probably changes what counts as active, and the list from GetAllActiveCluecardItems may be backed by live state. Retiring while iterating it could skip entries or fail. Gathering first and acting afterwards avoids depending on how that list is built.

The collection step skips any card whose data is already in preparingToUse. A card retired earlier in this map event has its object destroyed a second later, but in that window, or if removal does not take it out of the active set, the same trigger set again could retire it twice. That would double clueCardsSolved and queue the same ID twice for UseItem. The old early return partly hid this by stopping after one card. Once all matches are retired, the guard becomes necessary.

I considered staggering the animations so several cards do not all rise from their own spots at the same instant. Each animation is spawned at its own card's position and rotation, so they do not overlap exactly. Staggering would also mean rendering the card after it has been removed, or holding renders across frames from a PageTextureCreator whose reuse behaviour I would still have to check. Rendering each card right before its own removal, as today, keeps the known-good sequence, and SetItemTransform is simply called again for each card in turn.

The achievements now run once per trigger, after all matching cards are retired, and only when at least one card matched. For a single match this is identical to today: Explorer is awarded, then the total is checked against 17. For several matches, Explorer is requested once instead of several times. AwardAchievement is probably idempotent, so this makes no difference to the player. Running the Tarot Reader check after the whole batch means the count already includes every card retired by this trigger. With no match the method returns early, exactly as the old loop fell through without side effects.

GetTotalUsedClueCards keeps its loop over usedItems and its log line. Only its starting value and comment change. Everything in preparingToUse came from GetAllActiveCluecardItems, so all of it is clue card data, and counting the whole queue is correct. The old "start at one" assumption is replaced by the actual number of pending cards, which is at least one whenever the method is called, because it is only reached after a retirement.

The file header describes the first-match behaviour, and the summary on preparingToUse describes it as holding cards. Both become false and need rewriting to say that every matching card that is not already queued is retired, and that the queue holds card data. The field is private and only this class reads it. Changing its element type affects no caller. Scene setup that wires animContainer and the other serialized references by name is untouched, because no serialized field changes.

A test should cover several cases. Two active cards share a trigger: both are removed and queued, clueCardsSolved rises by two, and after exiting the map event UseItem receives both IDs once each. Setting the same trigger again before the exit retires nothing new. Fifteen used clue cards plus three retirements in one event award Tarot Reader on the third, and a single retirement with fifteen used does not. After the one-second destroy has run, exiting the map event still marks every queued card as used.

@@ -1,9 +1,9 @@
 /*
- * Retires clue cards when their trigger fires. On each trigger set it looks for the first active
- * clue card whose data names that trigger. It spawns the expire animation from a 532x888 render of
- * the card, removes the item from its location, destroys the card object a second later, counts it
- * as solved and awards achievements. The matched items are only marked as used through UseItem
- * when the current map event is exited.
+ * Retires clue cards when their trigger fires. On each trigger set it looks for every active clue
+ * card whose data names that trigger and is not already queued. For each one it spawns the expire
+ * animation from a 532x888 render of the card, removes the item from its location, destroys the
+ * card object a second later and counts it as solved; achievements are checked once per trigger.
+ * The matched items are only marked as used through UseItem when the current map event is exited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,11 @@
     private AllItems allItems;
 
     /// <summary>
-    /// Cards retired during the current map event, waiting for OnExitedMapEvent to mark them as
-    /// used.
+    /// Data of the cards retired during the current map event, waiting for OnExitedMapEvent to
+    /// mark them as used. Holding the data keeps the queue valid after the card objects are
+    /// destroyed.
     /// </summary>
-    private List<Item> preparingToUse = new List<Item>();
+    private List<ItemData> preparingToUse = new List<ItemData>();
 
     private void OnEnable()
     {
@@ -39,39 +40,61 @@
 
     private void OnTriggerSet(NamedTrigger trigger)
     {
+        List<Item> matches = GetClueCardsForTrigger(trigger);
+        if(matches.Count == 0)
+        {
+            return;
+        }
+
+        // Every matching card is retired, so a trigger shared by several cards clears all of them.
+        for(int i = 0; i < matches.Count; i++)
+        {
+            RetireClueCard(matches[i]);
+        }
+
+        AchievementHandler.AwardAchievement(AchievementHandler.achievementID_Explorer);
+        if (GetTotalUsedClueCards() >= 17)
+        {
+            AchievementHandler.AwardAchievement(AchievementHandler.achievementID_TarotReader);
+        }
+    }
+
+    private List<Item> GetClueCardsForTrigger(NamedTrigger trigger)
+    {
         List<Item> items = ItemListHandler.GetAllActiveCluecardItems();
+        List<Item> matches = new List<Item>();
 
         for(int i = 0; i < items.Count; i++)
         {
-            // The render is made before the item is removed from its current location.
-            if(items[i].itemData.doneOnceThisTriggerIsSet == trigger)
+            // Skips cards already queued in this map event so a repeated trigger cannot retire them twice.
+            if(items[i].itemData.doneOnceThisTriggerIsSet == trigger && !preparingToUse.Contains(items[i].itemData))
             {
-                AnimateClueCardOut(items[i]);
-                items[i].RemoveFromCurrentLocation();
-                preparingToUse.Add(items[i]);
-                GameObject card = items[i].gameObject;
-                // Copies the GameObject into a local so the delayed call keeps a reference to it.
-                LeanTween.delayedCall(1f, () => { DestroyCard(card); });
-                
-                PlayerData.currentSave.clueCardsSolved++;
-
-                AchievementHandler.AwardAchievement(AchievementHandler.achievementID_Explorer);
-                if (GetTotalUsedClueCards() >= 17)
-                {
-                    AchievementHandler.AwardAchievement(AchievementHandler.achievementID_TarotReader);
-                }
-
-                // Returns after the first match, so one trigger retires at most one card.
-                return;
+                matches.Add(items[i]);
             }
         }
+
+        return matches;
+    }
+
+    private void RetireClueCard(Item clueCardItem)
+    {
+        // The render is made before the item is removed from its current location.
+        AnimateClueCardOut(clueCardItem);
+        clueCardItem.RemoveFromCurrentLocation();
+        // Queues the data rather than the Item, whose GameObject is destroyed a second from now.
+        preparingToUse.Add(clueCardItem.itemData);
+        GameObject card = clueCardItem.gameObject;
+        // Copies the GameObject into a local so the delayed call keeps a reference to it.
+        LeanTween.delayedCall(1f, () => { DestroyCard(card); });
+
+        PlayerData.currentSave.clueCardsSolved++;
     }
 
     private int GetTotalUsedClueCards()
     {
-        // Starts at one and adds one per used item whose data is ClueCardData. The card just
-        // retired is not yet in usedItems, because UseItem runs only when the map event is exited.
-        int total = 1;
+        // Starts from the cards queued in this map event, which reach usedItems only through
+        // UseItem when the map event is exited, and adds one per used item whose data is ClueCardData.
+        int total = preparingToUse.Count;
 
         for(int i = 0; i < PlayerData.currentSave.usedItems.Count; i++)
         {
@@ -91,7 +114,7 @@
         for(int i = 0; i < preparingToUse.Count; i++)
         {
             // Marks each queued card as used, then empties the queue so no card is used twice.
-            PlayerData.currentSave.UseItem(preparingToUse[i].itemData.ID);
+            PlayerData.currentSave.UseItem(preparingToUse[i].ID);
         }
         preparingToUse.Clear();
     }
